Tests can change a stand-in device's stored state before they run, but they cannot read it back afterwards. To check what a command did to a device, each test would have to rebuild the device folder path and parse the JSON by hand. The helper should offer that read-back.

Today `EditDevice` is the only helper that touches a device's `device.json`. It takes the home folder from `ADB_STUB_HOME`. If that folder does not exist yet, it runs `adb devices` so the stand-in seeds it. It then builds `home/serial/device.json`, parses it into a `JsonObject`, applies the edit and writes it back. That covers setup. It does nothing for assertions. A test that installs an APK or runs a root command has no helper for looking at the state the stand-in stored afterwards. Each such test would have to repeat the path building and the seeding check itself.

I want a public `ReadDevice(serial)` that returns the parsed `JsonObject`. The path and seeding logic goes into a private `DeviceFile(serial)` helper. `EditDevice` becomes read, edit, write on top of those two pieces, so the path rule lives in one place. One alternative is to have `EditDevice` return the object. That would mix setup and inspection and change its signature. Another is to expose the path and let tests parse it. That would push the parsing into every test. A read-only helper that mirrors `EditDevice` fits the file's style best.

Behaviour must stay as it is. `ReadDevice` seeds the home the same way `EditDevice` does, so reading before any adb call still works. A serial the seed does not hold still fails inside `File.ReadAllText`, with the same exception `EditDevice` raises today. The object that is returned is a fresh parse, so changing it does not write anything back. Only `EditDevice` writes.

For example, after `FreshDevices()`, calling `ReadDevice(StubEnvironment.Phone)` first runs `adb devices` because the temp home is missing. It then returns the seeded phone object. Today the same test has no helper for this at all. `EditDevice(Board, s => ...)` still reads, edits and rewrites `home/0A121JEC203456/device.json` exactly as before. The class comment should also say that tests can read the state back.

@@ -10,7 +10,7 @@
 
 namespace AdbStudio.Tests
 {
-    // Puts stubs/ first on PATH and gives each test a fresh copy of the seed devices
+    // Puts stubs/ first on PATH, gives each test a fresh copy of the seed devices and lets it read back what the stand-in stored
     public static class StubEnvironment
     {
         public const string Phone = "29081FDH3000KQ";      // user build, adb root refused, su, launched on API 33
@@ -41,15 +41,25 @@
             return home;
         }
 
+        // Reads a device's state as the stand-in left it, so a test can check what a command changed
+        public static JsonObject ReadDevice(string serial)
+        {
+            return JsonNode.Parse(File.ReadAllText(DeviceFile(serial)))!.AsObject();
+        }
+
         // Changes a seed device before a test, for a device that the seed does not hold
         public static void EditDevice(string serial, Action<JsonObject> edit)
         {
+            var state = ReadDevice(serial);
+            edit(state);
+            File.WriteAllText(DeviceFile(serial), state.ToJsonString());
+        }
+
+        private static string DeviceFile(string serial)
+        {
             string home = Environment.GetEnvironmentVariable("ADB_STUB_HOME")!;
             if (!Directory.Exists(home)) System.Diagnostics.Process.Start("adb", "devices")!.WaitForExit(); // the stand-in seeds the folder
-            string file = Path.Combine(home, serial, "device.json");
-            var state = JsonNode.Parse(File.ReadAllText(file))!.AsObject();
-            edit(state);
-            File.WriteAllText(file, state.ToJsonString());
+            return Path.Combine(home, serial, "device.json");
         }
 
         // An APK as the stand-in reads it: a zip holding a plain-text AndroidManifest.xml
